A part-time job can be saved with an end date that falls before its start date, and nothing in the save path objects. Such a term makes no sense and spoils anything later worked out from it. Saving one, singly or in a batch, should fail through the usual error event with a message giving both dates, and one bad row should fail its whole batch. When an existing record is saved with only one of the dates, it should be judged against the stored other one. Same-day terms, open-ended terms and dates that cannot be read as full dates should save as they do today.

The table this class maps carries a term: a start date and an end date that only mean something together. The write methods treat them as two unrelated strings. Update finishes its statement, opens a try block and goes straight to ExecNonQuery. Insert takes a key as its first act. The two batch methods begin assembling SQL for a row as soon as they reach it. Nowhere on those paths is one date compared with the other.

Take key k, STARTDATE "2024-05-10" and ENDDATE "2024-05-01". At present Update hands the finished statement to the database and sets bResult to true unless the database itself throws. A check constraint on the table might refuse it, but I cannot count on one. With the check in place, the same object makes CheckDateOrder throw before ExecNonQuery is reached, with the message 终止日期(2024-05-01)早于起任日期(2024-05-10).

I want the rule in this class and not in the screens that fill it. The class comment already says that failures go through ProcessException to FireBusinessError and that callers learn of them only from the result, so a refused term can travel the same road. ParttimejobBO derives from this class and uses ProcessException itself. Keeping the new helpers private leaves it nothing to collide with or adapt to, and whatever write methods it inherits get the rule for free.

For signalling, a helper that throws suits this code better than one that returns a flag. Update already has a try block around the database call, and a thrown message becomes the error text there without any new branching. In UpdateRows and InsertRows the row loops should sit under a handler that rolls the batch back and reports the failure, since that is how a failing statement has to be dealt with too. A boolean would need its own reporting in each place and could easily lose the dates from the message.

Insert needs different treatment. Its first statement replaces PARTTIMEJOBID with NewID, and the comment there says the generated key stays on the object. If I checked next to the database call, a refused new record would be left holding a key that exists in no row. Update sends a blank-key record to Insert, so a user who corrects the date and saves again would now be issuing an UPDATE that matches nothing, and it would still return true.

So the check in Insert comes before the key is taken, with a small try and catch of its own that reports under 插入记录失败 and returns false. PARTTIMEJOBID is untouched at that point, and a key preset through NewID has not been consumed either. Correcting the date and saving again therefore follows the same path as the first attempt. The cost is a second catch block in the method, which I think is well worth it.

Partial updates are the less obvious case. The example comment in Update shows that null fields are left out of the statement, so an object with key k, a null STARTDATE and ENDDATE "2024-05-01" changes only the end date. Comparing just the two properties would let that through even when the stored start date is 2024-05-10. For an existing record I therefore read the stored pair and fill in whichever date is null before comparing.

That lookup costs a query, so it should happen only when it can matter. If neither date is being written, the helper returns at once. If the only date being written is blank, it is being cleared and there is no order left to violate, so it returns as well. When both dates are supplied no query is needed. A new record passes null as its id, because it has no stored half to fall back on.

In the batch methods, the equivalent of a null property is a column missing from the view. The list of collected columns already decides what gets written, so I ask that list whether startdate and enddate are present and pass null when they are not. A database null in a column that is present turns into an empty string, which means no date. The modified pass supplies the row's key, while the added pass and InsertRows supply null.

Reading the dates needs care because they arrive as text. A date column rendered with ToString probably carries a midnight time in the current culture, and DateTime.Parse under the same culture reads it back. I compare only the date part, so a job that starts and ends on the same day is accepted even if one value includes a time of day. Only an end date on a strictly earlier day is refused.

Parse is also generous in a way that would do harm here. "2024-05" reads as the first of May, so a start of "2024-05-20" with an end of "2024-05" would be refused although the term may be perfectly sensible. I therefore require three groups of digits, not separated by colons, before trying to parse. Anything else, or text that Parse rejects with a FormatException, is left for the database to accept or refuse as it does now. The pattern needs the regular expressions namespace imported.

There is one consequence to accept knowingly. A record already stored with a reversed term cannot be saved again with both dates included until one of them is corrected, even if the user only touched the description. I think that is right, because such a save writes the bad term once more. An Update that leaves both dates null still goes through, so code that changes a single unrelated field is not held up.

In a batch, one reversed row stops the loop by exception, and the earlier rows should go back with the transaction. I place the check before the row's SQL is assembled, which in the insert loops is also before the row is given a key. The stored-date lookup in the modified pass runs while the batch is in progress, so it is worth confirming that QueryOneRecord works inside an open transaction on the access layer. It only runs for views carrying one of the two columns.

A test should pin the reversed pair as false with the error event raised for Update and Insert, and assert that PARTTIMEJOBID is unchanged after the refused Insert. It should cover a same-day term, a blank end date and "2024-05" as saves that go ahead. One case should update only the end date against a later stored start. For the batches, a good row followed by a reversed one should leave the table as it was, in UpdateRows and InsertRows alike.

@@ -5,11 +5,13 @@
  * access from DBAccessFactory.GetDBAccess(null) on each call and builds SQL by concatenation,
  * quoting values with StringConvert.ToSqlString. Failures are caught and routed through
  * ProcessException to the FireBusinessError event, so callers learn of them only from a false,
- * null or -1 result.
+ * null or -1 result. Every method that writes dates refuses a term whose end date is earlier than
+ * its start date; see CheckDateOrder.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text.RegularExpressions;
 using etier.business;
 using etier.db;
 using DBAccess = etier.db.IDBAccess;
@@ -228,6 +230,93 @@
 
 		#endregion
 
+		#region 任职期间检查
+		/// <summary>
+		/// Throws when saving the given dates would leave a record whose end date is earlier than
+		/// its start date. A null date means the save does not write that column, and a blank one
+		/// means the column is cleared. strId is the key of an existing record, or null for a
+		/// record that is about to be inserted.
+		/// </summary>
+		private void CheckDateOrder(string strId,string strStart,string strEnd)
+		{
+			// A save that writes neither date cannot change the term.
+			if (strStart == null && strEnd == null)
+			{
+				return;
+			}
+			if (strId != null && (strStart == null || strEnd == null))
+			{
+				// Clearing the only date that is written leaves nothing to compare.
+				string strGiven = strStart == null ? strEnd : strStart;
+				if (strGiven.Trim().Length == 0)
+				{
+					return;
+				}
+				// The date that is not written keeps its stored value, so the written one has to
+				// be compared with that.
+				string strSql = "SELECT startdate,enddate FROM t_parttimejob WHERE parttimejobid='" + StringConvert.ToSqlString(strId) + "'";
+				object[] row = DBAccessFactory.GetDBAccess(null).QueryOneRecord(strSql);
+				if (row != null)
+				{
+					if (strStart == null)
+					{
+						strStart = row[0].ToString();
+					}
+					else
+					{
+						strEnd = row[1].ToString();
+					}
+				}
+			}
+			DateTime dtStart;
+			DateTime dtEnd;
+			// A term with a missing or unreadable date is left for the database to judge.
+			if (!ParseDate(strStart,out dtStart) || !ParseDate(strEnd,out dtEnd))
+			{
+				return;
+			}
+			if (dtEnd < dtStart)
+			{
+				throw new Exception("终止日期(" + strEnd + ")早于起任日期(" + strStart + ")");
+			}
+		}
+
+		/// <summary>
+		/// Applies CheckDateOrder to one row of a view. arrCol lists the columns the batch writes;
+		/// a date column that is not in it counts as not written.
+		/// </summary>
+		private void CheckRowDateOrder(string strId,DataRowView drv,ArrayList arrCol)
+		{
+			string strStart = arrCol.Contains("startdate") ? drv["startdate"].ToString() : null;
+			string strEnd = arrCol.Contains("enddate") ? drv["enddate"].ToString() : null;
+			CheckDateOrder(strId,strStart,strEnd);
+		}
+
+		/// <summary>
+		/// Reads the day from a date string in the current culture and drops any time of day.
+		/// Returns false for null, blank or unreadable text.
+		/// </summary>
+		private bool ParseDate(string strDate,out DateTime dtDate)
+		{
+			dtDate = DateTime.MinValue;
+			// Year, month and day must all be there. DateTime.Parse would read "2024-05" as the
+			// first day of that month, which could make a sensible term look reversed.
+			if (strDate == null || !Regex.IsMatch(strDate.Trim(),@"^\d+[^\d:]+\d+[^\d:]+\d+"))
+			{
+				return false;
+			}
+			try
+			{
+				dtDate = DateTime.Parse(strDate.Trim()).Date;
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+		#endregion
+
 		#region 成员函数
 		//按条件查询
 		public virtual DataView QueryByCondition(string strWhere)
@@ -445,6 +534,8 @@
 				strSql += " WHERE parttimejobid='" + StringConvert.ToSqlString(PARTTIMEJOBID) + "'";
 				try
 				{
+					// A reversed term throws here, so the statement is never sent.
+					CheckDateOrder(PARTTIMEJOBID,STARTDATE,ENDDATE);
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 
 					bResult = true;
@@ -493,6 +584,8 @@
 				{
 					if(dv[i]["parttimejobid"].ToString().Trim().Length > 0)
 					{
+						// One reversed term fails the whole batch.
+						CheckRowDateOrder(dv[i]["parttimejobid"].ToString(),dv[i],arrCol);
 						string sqlUpdate = "UPDATE t_parttimejob SET ";
 						for(int j=0;j<arrCol.Count;j++)
 						{
@@ -521,6 +614,8 @@
 				// collected columns.
 				for (int i = 0; i < dv.Count; i++)
 				{
+					// A new row has no stored dates to compare with, so no key is passed.
+					CheckRowDateOrder(null,dv[i],arrCol);
 					//生成insert语句
 					string sqlInsert = "INSERT INTO t_parttimejob (parttimejobid";
 					for (int j = 0; j < arrCol.Count; j++)
@@ -585,6 +680,18 @@
 		{
 			bool bResult = false;
 
+			// The dates are checked before a key is taken. A refused record that kept a generated
+			// key would look already saved, and the next Update would change no row.
+			try
+			{
+				CheckDateOrder(null,STARTDATE,ENDDATE);
+			}
+			catch(Exception e)
+			{
+				ProcessException("插入记录失败",e.Message);
+				return bResult;
+			}
+
 			// The key is always taken from NewID, replacing any PARTTIMEJOBID already set; to
 			// insert a chosen key, preset it through NewID. The generated key stays on the object
 			// afterwards.
@@ -689,6 +796,8 @@
 				//新增
 				for (int i = 0; i < dv.Count; i++)
 				{
+					// One reversed term fails the whole batch, as in UpdateRows.
+					CheckRowDateOrder(null,dv[i],arrCol);
 					//生成insert语句
 					string strSql = "INSERT INTO t_parttimejob (";
 					for (int j = 0; j < arrCol.Count; j++)
